The adventure background can slide in or out only straight up, down, right or left, or fade. Scripts that want the picture to enter or leave towards a corner have no way to ask for it: for any other style number the in and out commands set up no motion at all. Please let style numbers 5 to 8 mean up-right, up-left, down-right and down-left, for both background in and background out. They should take the requested time, and speed up while skipping, just like the existing slides. Styles 0 to 4 must behave as they do now.

The background-in command picks its style from obj3_. Style 0 fades, and styles 1 to 4 place the front panel's clip offset away from the origin and slide it back to 0. The comment above that command says plainly that any other value sets neither flag, so the task ends on its first update. Background out is built the same way: 0 fades, 1 to 4 slide from the origin towards 800, -800, 1200 or -1200.

The gap is therefore vocabulary, not machinery. Every slide moves one axis and zeroes the other, so a script cannot combine a vertical and a horizontal slide. Running two slides in sequence does not give a diagonal either, since each one finishes by putting the clip offset back at (0,0).

The natural place for the new motions is the same obj3_ number. The alternative is a further argument, say a second direction in obj4_, but that would allow pairs that make no sense, such as up with down, and would split one choice over two values. Numbers 5 to 8 continue the existing series, and a script that uses 0 to 4 keeps reaching exactly the cases it reaches today.

I order the numbers as up-right, up-left, down-right, down-left. Up follows style 1, where the vertical offset rises, and right follows style 3, where the horizontal offset rises. So for background in, 5 starts at (-1200, -800), 6 at (1200, -800), 7 at (-1200, 800) and 8 at (1200, 800). These are the same distances the straight slides use, so a diagonal starts as far off on each axis as its two straight relatives do.

The motion itself needs two steps per update instead of one, and the private Offset method takes a single offset_ and a single integer goal. I could turn both into vectors, but then all the straight slides would go through rewritten arithmetic for no benefit to them. I prefer to leave their cases alone and use a property of the distances: 1200 is exactly 1.5 times 800, and both axes cover their distance in the same time, so the horizontal position is always 1.5 times the vertical one, up to sign.

That means a diagonal can be driven by its vertical position only. offset and offsetGoal keep their meaning as the vertical step and the vertical goal, and a small helper, DiagonalOffset, turns a vertical value into the full clip offset. The sign is positive for up-right and down-left, where both axes move the same way, and negative for up-left and down-right. Deriving x from y on every step also means the two axes cannot drift apart through rounding.

Take background in with obj2_ = 500 and obj3_ = 5. Under the present lines no case matches, so no starting offset is set, neither flag goes up, and the task is over on its first update. Under the new lines the clip offset starts at (-1200, -800) and the vertical step is 800 / 0.5 / 60, about 26.7. The first update moves the panel to about (-1160, -773.3), and after 30 calls it is at about (0, 0), where the end check accepts it.

For background out with the same 500 and obj3_ = 8, the present lines again match nothing. The new ones start at (0, 0) with a vertical step of about -26.7 and a vertical goal of -800. One update gives about (-40, -26.7), and the horizontal position heads for -1200 while the vertical one heads for -800. That is the down slide and the left slide of the out command joined together.

The stop test has to respect the sign of the step, because it accepts a position strictly within one step of the goal. For a positive step that is y below goal plus step and above goal minus step. For a negative step the two comparisons must be the other way round, otherwise the window would be empty and the slide would never end. So up-right and up-left share one case and down-right and down-left share another.

Skipping comes along for free. The step is made four times larger before the switch, and since x is derived from the new y, the horizontal movement grows by the same factor. The window grows with the step too, so a skipped diagonal still lands inside it. The case where the skip flag changes halfway is also safe, because a step taken from outside the window on the near side cannot pass the goal.

A duration of 0 deserves a thought, because the division then gives an infinite step. On the first update the starting position lies between minus and plus infinity, so the window already accepts it and the slide counts as done at once. That is a sensible reading of a slide that takes no time.

When a slide is done, the clip offset is set to (0,0) whatever the goal was. I leave that alone, so a diagonal slide out ends with the panel back at the origin, just as a straight one does. Changing it only for the new styles would make them behave differently from their neighbours, and scripts probably hide or redraw the background afterwards anyway.

Several comments become false with this: the two descriptions above the commands, the short remark before the out switch, and the account of which axis each direction moves. They need to say 5 to 8 as well, and the goal parameter should say that it is the vertical goal for a diagonal. As for callers, ScriptEngin creates a ScriptBackGround and calls setBackGround on it, and no signature it relies on changes. The one visible difference is for a script that already passes 5 to 8 here; there is probably none, since it gets no motion today, but the script data is worth checking.

Tests should pin down each of the four new styles in both directions: the starting clip offset, the sign of both axes after one update, the 3 to 2 ratio along the way, and that the task finishes with the offset at (0,0). One run with skipping on should show a quadrupled step on both axes. Styles 1 to 4 deserve a check that the other axis stays at 0, and a value such as 9 should still finish on the first update.

@@ -199,8 +199,10 @@
 					break;
 				// Brings background obj1_ in over obj2_ milliseconds in the style chosen by obj3_.
 				// Style 0 fades the front panel in from 0.01; styles 1 to 4 start it 800 off
-				// vertically or 1200 off horizontally and slide it toward 0. Any other value sets
-				// neither flag, so the task ends on its first update.
+				// vertically or 1200 off horizontally and slide it toward 0. Styles 5 to 8 start
+				// it off on both axes and slide it diagonally: up-right, up-left, down-right and
+				// down-left. Any other value sets neither flag, so the task ends on its first
+				// update.
 				case 771:
 					{
 						//背景イン
@@ -262,6 +264,36 @@
 									offsetGoal = 0;
 									offsetFlag = true;
 									break;
+								// For the diagonals offset and offsetGoal describe the vertical
+								// axis; Offset derives the horizontal position from it.
+								case 5:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(-1200.0f, -800.0f);
+									offset = 800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = 0;
+									offsetFlag = true;
+									break;
+								case 6:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(1200.0f, -800.0f);
+									offset = 800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = 0;
+									offsetFlag = true;
+									break;
+								case 7:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(-1200.0f, 800.0f);
+									offset = -800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = 0;
+									offsetFlag = true;
+									break;
+								case 8:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(1200.0f, 800.0f);
+									offset = -800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = 0;
+									offsetFlag = true;
+									break;
 							}
 						});
 						update = new Func<bool, bool>((bool flag) =>
@@ -291,7 +323,8 @@
 				// Takes the front panel out over obj2_ milliseconds after making the back panel
 				// opaque. Direction 0 fades it from 1 toward 0, and directions 1 to 4 start it at
 				// the origin and slide it toward 800, -800, 1200 or -1200, the same way as the
-				// in-slide of the same number.
+				// in-slide of the same number. Directions 5 to 8 do so diagonally, toward 800 or
+				// -800 vertically and 1200 or -1200 horizontally at once.
 				case 772:
 					{
 						//背景アウト
@@ -314,8 +347,8 @@
 							Scenes.Bg.CommonBg.bgBackUIPanel.alpha = 1.0f;
 							panel = Scenes.Bg.CommonBg.bgFrontUIPanel;
 							time = (int)obj2_ / 1000.0f;
-							// offsetDirection comes from obj3_ as in background-in; 0 fades and
-							// 1 to 4 slide.
+							// offsetDirection comes from obj3_ as in background-in; 0 fades,
+							// 1 to 4 slide straight and 5 to 8 slide diagonally.
 							switch (offsetDirection)
 							{
 								case 0:
@@ -349,6 +382,24 @@
 									offset = 1200.0f / time;
 									offset /= 60.0f;
 									offsetGoal = 1200;
+									offsetFlag = true;
+									break;
+								// The upward and the downward diagonals differ only in the side
+								// they move to, which Offset takes from the direction.
+								case 5:
+								case 6:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(0.0f, 0.0f);
+									offset = 800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = 800;
+									offsetFlag = true;
+									break;
+								case 7:
+								case 8:
+									Scenes.Bg.CommonBg.bgFrontUIPanel.clipOffset = new Vector2(0.0f, 0.0f);
+									offset = -800.0f / time;
+									offset /= 60.0f;
+									offsetGoal = -800;
 									offsetFlag = true;
 									break;
 							}
@@ -552,12 +603,31 @@
 
 
 		/// <summary>
+		/// 斜め移動のオフセット位置
+		/// </summary>
+		/// <param name="offsetY_">縦のオフセット値</param>
+		/// <param name="offsetDirection_">方向(5:右上 6:左上 7:右下 8:左下)</param>
+		private Vector2 DiagonalOffset(float offsetY_, int offsetDirection_)
+		{
+			// A diagonal covers 1200 horizontally while it covers 800 vertically, so x is always
+			// 1.5 times y. Up-right and down-left move both axes the same way; up-left and
+			// down-right move them in opposite ways.
+			float offsetX = offsetY_ * 1.5f;
+			if (offsetDirection_ == 6 || offsetDirection_ == 7)
+			{
+				offsetX = -offsetX;
+			}
+			return new Vector2(offsetX, offsetY_);
+		}
+
+
+		/// <summary>
 		/// 背景ブラーオフセット
 		/// </summary>
-		/// <param name="offset_">オフセット値</param>
-		/// <param name="offsetGoal_">あるべき場所</param>
+		/// <param name="offset_">オフセット値(斜めの場合は縦の値)</param>
+		/// <param name="offsetGoal_">あるべき場所(斜めの場合は縦の位置)</param>
 		/// <param name="panel_">パネル</param>
-		/// <param name="offsetDirection_">方向</param>
+		/// <param name="offsetDirection_">方向(1:上 2:下 3:右 4:左 5:右上 6:左上 7:右下 8:左下)</param>
 		private bool Offset(float offset_, int offsetGoal_, UIPanel panel_, int offsetDirection_)
 		{
 			//早送りならオフセット値を加算
@@ -565,7 +635,8 @@
 			if (_skipFlag)
 			{
 				// Moves the clip offset by one step of offset_, four times larger while skipping:
-				// along y for directions 1 and 2, along x for 3 and 4, zeroing the other axis. It
+				// along y for directions 1 and 2, along x for 3 and 4, zeroing the other axis, and
+				// along both for 5 to 8, where y is stepped and checked and x follows from it. It
 				// stops once the position lies strictly within one step of offsetGoal_. Example:
 				// direction 1 from -800 with step 26.7 reaches about 0 after 30 calls, inside
 				// (-26.7, 26.7), so Flag is set.
@@ -614,6 +685,30 @@
 					if (!(panel_.clipOffset.x > offsetGoal_ + offset_ && panel_.clipOffset.x < offsetGoal_ - offset_))
 					{
 						panel_.clipOffset = new Vector2(panel_.clipOffset.x + offset_, 0.0f);
+					}
+					else
+					{
+						Flag = true;
+					}
+					break;
+				case 5:
+				case 6:
+					//右上、左上
+					if (!(panel_.clipOffset.y < offsetGoal_ + offset_ && panel_.clipOffset.y > offsetGoal_ - offset_))
+					{
+						panel_.clipOffset = DiagonalOffset(panel_.clipOffset.y + offset_, offsetDirection_);
+					}
+					else
+					{
+						Flag = true;
+					}
+					break;
+				case 7:
+				case 8:
+					//右下、左下
+					if (!(panel_.clipOffset.y > offsetGoal_ + offset_ && panel_.clipOffset.y < offsetGoal_ - offset_))
+					{
+						panel_.clipOffset = DiagonalOffset(panel_.clipOffset.y + offset_, offsetDirection_);
 					}
 					else
 					{
